Chips worked into a rig mesh push each vertex back until it clears the chip's sphere, however thin the piece is at that spot. On a thin plank or the narrow end of a spar, a large chip drives the near face out through the far side and the far face out through the near one, so the piece looks turned inside out. Callers should be able to say how far back a vertex may go at a given place on the piece, counted over all chips together. Existing calls must keep giving the shapes they give today.

Chipped takes each vertex into the kit's room, works out its facing there, and then runs Crater once per chip on the moved point. Crater asks only one question: how far back along the normal must this point go to sit on the sphere. Nothing in that loop knows how much material lies behind the vertex, so the size of the chip alone decides the depth.

That is fine while the chip is small against the piece. It goes wrong when the sphere reaches through it. Take a plank with its front face at y = 0 and its rear face at y = -0.2, and a chip centred at the origin with radius 0.5. The front vertex at the origin faces (0, 1, 0), so along is 0 and the move is 0.5, which puts it at y = -0.5, well behind the rear face.

The rear vertex at (0, -0.2, 0) does worse. It faces (0, -1, 0), so along is 0.2, the root is 0.5 and the move is 0.7. It ends at y = 0.5, in front of where the front face began. The two faces have swapped sides, and since the normals are worked out again afterwards from those positions, the shading follows the broken shape.

What is missing is a limit on the depth, and the question is who knows it. The mesh code could try to measure thickness by searching for the opposite face behind every vertex, but that means testing each vertex against many triangles, and it gives unreliable answers on open or already cut meshes. The caller probably knows the piece's shape, so the caller should supply the figure.

A single number for the whole mesh would be the simplest form, yet a spar that tapers has no single right number: one that suits the thick end still lets the thin end turn over, and one that suits the thin end makes the thick end look barely scratched. So I take a function, deepest, from a place in the kit's room to a distance. It is asked with the vertex's position before any chip has moved it, which is the place where the thickness question makes sense, and in the same space as the chip centres and radii, so no one has to think about kitToMesh.

The limit has to cover all the chips together. The loop feeds each chip the point that the one before it moved, so a limit applied to each chip alone would still let several overlapping chips add up to a hole. Every move goes the same way along the same facing, and for a point inside a sphere the root is never smaller than the size of along, so a move is never negative. That lets me keep a running remainder: start with the limit, take each move off it, and stop when it is used up.

To do that I need the distance itself, whereas Crater hands back a point. I could recover the distance with a dot product of the two points, but that brings rounding into the very number being limited. It is cleaner to let the solving part of Crater answer the distance as Depth, with 0 for a point on or outside the sphere, and have Crater subtract that along the normal. Crater keeps its signature and its result, so anything else that calls it is unaffected. The chip loop moves into Worn, which takes a plain point, facing, chip list and limit, and can therefore be tested without building a mesh.

With a limit of 0.05 everywhere, the plank comes out right. The front vertex still asks for 0.5 but gets 0.05 and stops at y = -0.05; the rear one asks for 0.7, gets 0.05 and stops at y = -0.15. A plank 0.2 thick is left 0.1 thick there, with both faces on their own sides. In general two opposite faces stay apart as long as the answer is under half the thickness, and I want the comment on Chipped to say so, because a caller who returns the full thickness would still see the faces cross.

For overlapping chips, take a vertex at the origin facing (0, 1, 0), one chip at the origin with radius 0.2 and a second at (0, -0.1, 0) with radius 0.5. Today the first moves it 0.2 and the second a further 0.4, ending at y = -0.6. With a limit of 0.3, the first still takes 0.2, the second gets the remaining 0.1, and the vertex rests at y = -0.3.

KwRigLook calls Chipped with a mesh, a matrix and the chips, so the new argument comes last and defaults to null. In that case the limit is positive infinity: the smaller of infinity and a finite move is the move, and infinity less a finite move is still infinity, so the remainder never runs out and each vertex goes through the same sum as before. That call compiles unchanged and gets the same shape. Passing a limit there is a separate decision, since someone has to pick the thickness figures for each piece.

A few edges need care. A negative answer from the function would push a vertex outward, so I clamp it at 0, which simply leaves that vertex in place. Vertices doubled along a hard edge share a position and so get the same answer, although their facings differ, just as they do now. Where the limit bites, the crater has a flat floor instead of a round one, which seems an honest look for a thin piece.

Tests should pin down both plank vertices with and without a limit, and the two-chip case at -0.6 and -0.3. They should also check that a limit larger than any move matches the unlimited result, that a zero or negative answer leaves positions alone, and that Crater still returns (0, -1, 0) for the example in its comment. One case through Chipped with a scaled matrix would confirm that the limit is measured in the kit's units and not the mesh's.

@@ -64,9 +64,15 @@
     }
 
     // Work `chips` into a mesh in place: each vertex, taken into the kit's room by the inverse of `kitToMesh`,
-    // is pushed back along its normal out of every chip's sphere (`Crater`), and the normals and bounds are
+    // is pushed back along its normal out of every chip's sphere (`Worn`), and the normals and bounds are
     // worked out again.
-    public static void Chipped(Mesh mesh, Matrix4x4 kitToMesh, List<KwRigMark> chips)
+    //
+    // `deepest`, where given, is asked once for each vertex with the vertex's place in the kit's room before
+    // any chip has moved it, and answers how far back that vertex may go over all the chips together, in the
+    // kit's units. An answer below half the thickness there keeps the two faces of a thin piece from passing
+    // through each other. Without it a vertex goes as far as the chips push it.
+    public static void Chipped(Mesh mesh, Matrix4x4 kitToMesh, List<KwRigMark> chips,
+        Func<Vector3, float> deepest = null)
     {
         Vector3[] vertex = mesh.vertices;
         Vector3[] normal = mesh.normals;
@@ -76,11 +82,14 @@
         Matrix4x4 fromMesh = kitToMesh.inverse;
         for (int v = 0; v < vertex.Length; v++)
         {
-            // Chip centres are in the kit's room. The chips are applied one after another to the
-            // moved point, all along the same facing.
+            // Chip centres are in the kit's room, and so is the place `deepest` is asked about. The
+            // chips are applied one after another to the moved point, all along the same facing.
             Vector3 point = KwMesh.ToKit(fromMesh.MultiplyPoint3x4(vertex[v]));
             Vector3 facing = KwMesh.ToKit(fromMesh.MultiplyVector(normal[v])).normalized;
-            foreach (KwRigMark chip in chips) point = Crater(point, facing, new Vector3(chip.A, chip.B, chip.C), chip.D);
+            // An answer below 0 counts as 0, which leaves the vertex in place. With no `deepest`,
+            // the limit is infinite and never reached.
+            float limit = deepest == null ? float.PositiveInfinity : Mathf.Max(0f, deepest(point));
+            point = Worn(point, facing, chips, limit);
             vertex[v] = kitToMesh.MultiplyPoint3x4(KwMesh.ToUnity(point));
         }
         mesh.SetVertices(vertex);
@@ -88,19 +97,45 @@
         mesh.RecalculateBounds();
     }
 
+    // A point with every chip of `chips` worked into it in turn, all along `facing`, going no further than
+    // `deepest` back from where it began. Chips that overlap share the one limit.
+    public static Vector3 Worn(Vector3 point, Vector3 facing, List<KwRigMark> chips, float deepest)
+    {
+        float left = deepest;
+        foreach (KwRigMark chip in chips)
+        {
+            // Every move runs the same way along `facing`, so what is left is the limit less the
+            // moves so far. For example, with a limit of 0.3 and chips asking for 0.2 and then
+            // 0.4, the second gets 0.1.
+            Vector3 middle = new Vector3(chip.A, chip.B, chip.C);
+            float move = Mathf.Min(left, Depth(point, facing, middle, chip.D));
+            point -= facing * move;
+            left -= move;
+            // Once the limit is used up, no later chip can move the point.
+            if (left <= 0f) break;
+        }
+        return point;
+    }
+
     // A point inside the sphere of `radius` round `middle` pushed back along `normal` until it lies on the
     // sphere; a point outside it is left where it is.
     public static Vector3 Crater(Vector3 p, Vector3 normal, Vector3 middle, float radius)
     {
+        return p - normal * Depth(p, normal, middle, radius);
+    }
+
+    // How far back along `normal` a point inside the sphere of `radius` round `middle` has to go to lie on
+    // the sphere, never below 0; 0 for a point on the sphere or outside it.
+    public static float Depth(Vector3 p, Vector3 normal, Vector3 middle, float radius)
+    {
         Vector3 to = p - middle;
-        if (to.sqrMagnitude >= radius * radius) return p;
+        if (to.sqrMagnitude >= radius * radius) return 0f;
 
         float along = Vector3.Dot(to, normal);
         // This solves |to - t·normal| = radius for `t`. For example, with the middle at the
-        // origin, radius 1, p = (0, 0.5, 0) and normal (0, 1, 0), the move is 0.5 + 1 = 1.5,
-        // giving (0, -1, 0).
-        float move = along + Mathf.Sqrt(Mathf.Max(0f, along * along - to.sqrMagnitude + radius * radius));
-        return p - normal * move;
+        // origin, radius 1, p = (0, 0.5, 0) and normal (0, 1, 0), the answer is 0.5 + 1 = 1.5,
+        // and `Crater` puts the point at (0, -1, 0).
+        return along + Mathf.Sqrt(Mathf.Max(0f, along * along - to.sqrMagnitude + radius * radius));
     }
 
     // The parts' meshes, each moved by its own matrix, combined into one mesh called `name`. Missing or empty
